A SparseMatrix can only be filled and sorted. To do anything numerical with it, such as checking a residual or forming the right-hand side of a least-squares system, a caller has to convert it to CCSMatrix first or walk the row lists by hand. The matrix should be able to multiply a vector directly, both as given and transposed, and reject a vector of the wrong length.

Today the class is only a builder. It keeps one `List<Element>` per row. `AddElement` appends an entry without checking for an existing one, `AddValueTo` accumulates into an existing entry, and `SortElement` orders each row by column. No operation reads the stored values back as a linear operator. The segmentation code builds a matrix with `vertexCount` columns and then appends constraint rows with `AddRow`, so it is rectangular, with more rows than columns. For a matrix like that, both A·x and Aᵀ·b are the basic operations: one for residuals, the other for the right-hand side of the normal equations. At the moment each caller has to hand-roll the same nested loop over `Rows`.

I plan two public methods placed after `SortElement`: `Multiply`, which returns A·x, and `TransposeMultiply`, which returns Aᵀ·x. I considered working out the transpose product by first building a transposed SparseMatrix, the way CCSMatrix probably turns its column storage back into rows. That allocates a whole second matrix only to read it once. Scattering into the result by `e.Column` gives the same answer in one pass over the existing rows. Both methods return a new array instead of filling a caller's buffer. That matches how the rest of this class allocates freely, and it keeps the signatures simple.

The product has to respect how entries get stored. `AddElement` can leave two entries at the same (row, column), and the matrix is meant to stand for their sum. Summing every entry in a row as it is found does exactly that, with no merging step, and it does not depend on whether `SortElement` has been called. Rows added by `AddRow` that are still empty give 0 in the result for `Multiply` and contribute nothing for `TransposeMultiply`. Length checks follow the shape. `Multiply` needs `x.Length == columnSize` and returns `rows.Count` values. `TransposeMultiply` needs `x.Length == rows.Count` and returns `columnSize` values. A wrong length throws `ArgumentException`, which `using System` already provides, rather than failing later with an index error or returning a silently short result. I also update the class summary so it no longer reads as if the class were only storage. Nothing existing changes, so CCSMatrix and the segmenter keep compiling and behaving as they do now.

Take a 2×2 matrix with entries (0,0)=2, (0,1)=1 and (1,1)=3, and x = [1, 4]. Today the only route to a product is conversion or a hand loop. With the new methods, `Multiply` gives [2·1+1·4, 3·4] = [6, 12], and `TransposeMultiply` gives [2·1, 1·1+3·4] = [2, 13]. If `AddElement(0, 0, 1)` is called twice on an empty 1×1 matrix and x = [5], `Multiply` gives [10], the same as if `AddValueTo` had merged the two entries into one.

Tests should cover these cases. They should include a rectangular matrix with an appended constraint row, to check that the two output lengths differ. They should check that unsorted duplicate entries give the same product as merged ones, and that each method throws on a mismatched vector length.

@@ -4,7 +4,8 @@
 namespace MyGeometry
 {
     /// <summary>
-    /// A sparse matrix kept as one list of entries per row.
+    /// A sparse matrix kept as one list of entries per row. It can multiply
+    /// a vector directly, both as stored and transposed.
     /// </summary>
     public class SparseMatrix
     {
@@ -97,5 +98,38 @@
             foreach (List<Element> row in rows)
                 row.Sort(delegate(Element a, Element b) { return a.Column.CompareTo(b.Column); });
         }
+
+        /// <summary>
+        /// Returns this matrix times x, where x has ColumnSize values.
+        /// Entries stored twice at one position are summed.
+        /// </summary>
+        public double[] Multiply(double[] x)
+        {
+            if (x.Length != columnSize)
+                throw new ArgumentException("vector length does not match the column size");
+            double[] result = new double[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double sum = 0;
+                foreach (Element e in rows[i])
+                    sum += e.Value * x[e.Column];
+                result[i] = sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the transpose of this matrix times x, where x has RowSize values.
+        /// </summary>
+        public double[] TransposeMultiply(double[] x)
+        {
+            if (x.Length != rows.Count)
+                throw new ArgumentException("vector length does not match the row size");
+            double[] result = new double[columnSize];
+            for (int i = 0; i < rows.Count; i++)
+                foreach (Element e in rows[i])
+                    result[e.Column] += e.Value * x[i];
+            return result;
+        }
     }
 }
